A category selection can only be marked as FromBranch when it is built from an API URL and a search type. Anything richer, such as a department, page URL, canonical URL, selected category or target tab, forces the sender to drop the flag, and setting the flag means losing those details. Receivers then get a selection with no department and nothing but the API URL to go on. We want a sender to be able to publish a branch selection that carries any of these details together. Existing ways of building the message must keep compiling and give the same values.

CategorySelectedMessage has five public constructors, and each one assigns its own subset of the properties. The first takes an API URL, a search type and a fromBranch flag, and it is the only one that assigns FromBranch. The other four accept a department, and between them a page URL, a canonical URL, a selected category or a target tab, but none of them takes or assigns the flag. The class summary says everything is fixed at construction, so a sender cannot fill in the missing half afterwards. The two sets of information simply exclude each other.

That matters because of what the receivers read. The phone start activity picks its tracking URL from Url, then CanonicalUrl, then ApiUrl, and uses SelectedCategory's name as the search term. The tabbed start activity copies CanonicalUrl and DepartmentCategory into the search results view model. For a message built with fromBranch set to true, all of those except ApiUrl are null, so the receiver has less to work with even when the sender knew the department and the canonical address perfectly well.

A concrete case makes it plain. Today new CategorySelectedMessage("api/shoes", SearchType.Category, true) gives FromBranch true and ApiUrl "api/shoes", while Url, CanonicalUrl, DepartmentCategory and SelectedCategory are null. If the sender instead uses the overload with a page URL, passing "api/shoes", "shoes/all" and a department, the message has Url "shoes/all" and the department, but FromBranch is false. No call yields both. With the new way in, CreateFromBranch("api/shoes", "shoes/all", department, canonicalUrl: "shoes") gives FromBranch true, Url "shoes/all", CanonicalUrl "shoes", the department, and SearchType.Category by default.

The obvious alternative is to append an optional fromBranch parameter to each of the richer constructors. I don't want that, because this set of overloads is already delicate. Two of them share their first four parameter types and differ in the fifth, a Category in one and a string in the other, and there are callers that pass a bare null in that fifth position. Which constructor such a call resolves to depends on the exact shape of the candidates, including which of them need defaults filled in. Touching those parameter lists, or adding a sixth public constructor beside them, risks an ambiguous call in code that compiles today.

A static method with its own name stays out of that overload resolution entirely. CreateFromBranch requires only the API URL and makes every other value optional, in the order the existing selected-category overload uses, with the target tab at the end. Senders with only some of the details can use named arguments. The name also reads clearly at the call site, where a trailing true would not, and since the method always sets the flag there is no boolean to get wrong.

The method still needs a constructor able to set everything at once, since the properties can't be assigned from outside one. I'm adding a private constructor that takes all eight values, and once it exists it makes sense for the public ones to chain to it. Otherwise there would be six separate lists of assignments for the same eight properties, and the next value added to the message could easily be forgotten in one of them. Because it is private, it is not a candidate for callers elsewhere, and because it has eight required parameters while the longest public one has six, the chained calls can't bind to anything else.

Chaining has to reproduce what each overload leaves alone. Where a constructor never mentions a property today, the property holds null, false or default(ValvaVexTab), so those are exactly the values I pass on. The canonical URL overload already assigns null to SelectedCategory explicitly, and so does the target tab overload; both now pass null in that position. The public signatures and their defaults stay as they are, including the first overload's searchType and fromBranch, so the short call with just a URL still produces a Category search with FromBranch false.

The order of the private parameters needs some care, because url, canonicalUrl and apiUrl are all strings and a swap would compile without complaint. I'm keeping the order of the selected-category overload, then fromBranch and targetTab, so that most of the forwarding calls read the same as the signature right above them. I'm not validating anything new: a null department or null URL is accepted today and remains accepted, and CreateFromBranch is equally permissive.

Some comments stop being accurate and have to follow. The header says only the first overload can set FromBranch, which leaves a reader thinking the combination is impossible, and the class summary says TargetTab keeps its default unless the last overload is used. The summaries calling the first and last constructors the only overload to set FromBranch or TargetTab need to say public, since the private one now sets both. The remarks on argument positions remain correct.

A test should build the message through each public overload with distinct strings for every URL and check all eight values, which catches swapped arguments and any change in what stays null. For CreateFromBranch, one case should pass everything and find each value in its own property, and another should pass only the API URL and expect FromBranch true, SearchType.Category and defaults elsewhere. Moving senders over is separate work, and how each receiver treats a flagged message that also has a page URL still has to be checked before that happens.

@@ -2,7 +2,8 @@
  * Carries a category or department selection over the TinyMessenger hub. The selection is
  * identified by an API URL and may also carry a page URL, canonical URL, department, category and
  * search type. The overloads differ only in which of these values they accept. SearchType defaults
- * to Category wherever it has a default, and only the first overload can set FromBranch.
+ * to Category wherever it has a default. Of the public overloads only the first can set FromBranch;
+ * CreateFromBranch combines it with any of the other values.
  */
 using TinyMessenger;
 using AlmeTix.Shared.Enumerations;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// All properties are fixed at construction, and fields an overload doesn't take stay null or
-    /// default. For example, TargetTab keeps default(ValvaVexTab) unless the last overload is
-    /// used.
+    /// default. For example, TargetTab keeps default(ValvaVexTab) unless the last public overload
+    /// or CreateFromBranch sets it.
     /// </summary>
     public class CategorySelectedMessage : ITinyMessage
     {
@@ -28,25 +29,20 @@
         public ValvaVexTab TargetTab { get; }
 
         /// <summary>
-        /// The only overload that sets FromBranch; DepartmentCategory, Url and CanonicalUrl stay
-        /// null.
+        /// The only public overload that sets FromBranch; DepartmentCategory, Url and CanonicalUrl
+        /// stay null. Use CreateFromBranch when those values are known as well.
         /// </summary>
         public CategorySelectedMessage(string apiUrl, SearchType searchType = SearchType.Category, bool fromBranch = false)
+            : this(apiUrl, null, null, searchType, null, null, fromBranch, default(ValvaVexTab))
         {
-            ApiUrl = apiUrl;
-            SearchType = searchType;
-            FromBranch = fromBranch;
         }
 
         /// <summary>
         /// Leaves Url and SelectedCategory null.
         /// </summary>
         public CategorySelectedMessage(string apiUrl, Department departmentCategory, SearchType searchType = SearchType.Category, string canonicalUrl = null)
+            : this(apiUrl, null, departmentCategory, searchType, null, canonicalUrl, false, default(ValvaVexTab))
         {
-            ApiUrl = apiUrl;
-            DepartmentCategory = departmentCategory;
-            SearchType = searchType;
-            CanonicalUrl = canonicalUrl;
         }
             
         /// <summary>
@@ -54,6 +50,31 @@
         /// passed as a named argument.
         /// </summary>
         public CategorySelectedMessage(string apiUrl, string url, Department departmentCategory,SearchType searchType=SearchType.Category, Category selectedCategory = null, string canonicalUrl = null)
+            : this(apiUrl, url, departmentCategory, searchType, selectedCategory, canonicalUrl, false, default(ValvaVexTab))
+        {
+        }
+
+        /// <summary>
+        /// Takes the canonical URL in fifth place; shorter calls go to the overload above.
+        /// </summary>
+        public CategorySelectedMessage(string apiUrl, string url, Department departmentCategory,SearchType searchType, string canonicalUrl)
+            : this(apiUrl, url, departmentCategory, searchType, null, canonicalUrl, false, default(ValvaVexTab))
+        {
+        }
+
+        /// <summary>
+        /// The only public overload that sets TargetTab. Its fourth parameter is a ValvaVexTab, so a call
+        /// that passes a ValvaVexTab value there binds here and not to the SearchType overloads.
+        /// </summary>
+        public CategorySelectedMessage(string apiUrl, string url, Department departmentCategory, ValvaVexTab targetTab, SearchType searchType=SearchType.Category, string canonicalUrl = null)
+            : this(apiUrl, url, departmentCategory, searchType, null, canonicalUrl, false, targetTab)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value. The public overloads and CreateFromBranch all end here.
+        /// </summary>
+        private CategorySelectedMessage(string apiUrl, string url, Department departmentCategory, SearchType searchType, Category selectedCategory, string canonicalUrl, bool fromBranch, ValvaVexTab targetTab)
         {
             ApiUrl = apiUrl;
             Url = url;
@@ -61,34 +82,18 @@
             SearchType = searchType;
             SelectedCategory = selectedCategory;
             CanonicalUrl = canonicalUrl;
+            FromBranch = fromBranch;
+            TargetTab = targetTab;
         }
 
         /// <summary>
-        /// Takes the canonical URL in fifth place; shorter calls go to the overload above.
+        /// Builds a selection with FromBranch set that can carry any of the other values too. It is
+        /// a named method and not another overload, so it cannot make existing constructor calls
+        /// ambiguous.
         /// </summary>
-        public CategorySelectedMessage(string apiUrl, string url, Department departmentCategory,SearchType searchType, string canonicalUrl)
+        public static CategorySelectedMessage CreateFromBranch(string apiUrl, string url = null, Department departmentCategory = null, SearchType searchType = SearchType.Category, Category selectedCategory = null, string canonicalUrl = null, ValvaVexTab targetTab = default(ValvaVexTab))
         {
-            ApiUrl = apiUrl;
-            Url = url;
-            DepartmentCategory = departmentCategory;
-            SearchType = searchType;
-            SelectedCategory = null;
-            CanonicalUrl = canonicalUrl;
-        }
-
-        /// <summary>
-        /// The only overload that sets TargetTab. Its fourth parameter is a ValvaVexTab, so a call
-        /// that passes a ValvaVexTab value there binds here and not to the SearchType overloads.
-        /// </summary>
-        public CategorySelectedMessage(string apiUrl, string url, Department departmentCategory, ValvaVexTab targetTab, SearchType searchType=SearchType.Category, string canonicalUrl = null)
-        {
-            ApiUrl = apiUrl;
-            Url = url;
-            DepartmentCategory = departmentCategory;
-            SearchType = searchType;
-            SelectedCategory = null;
-            TargetTab = targetTab;
-            CanonicalUrl = canonicalUrl;
+            return new CategorySelectedMessage(apiUrl, url, departmentCategory, searchType, selectedCategory, canonicalUrl, true, targetTab);
         }
     }
 }
